The simulated grab loop is harder to follow than it should be. Waiting out a time given in microseconds, and giving up on cancellation, is written twice with the same bare factor. The frame builder mixes three jobs: working out the brightness from the camera settings, laying out the stripes, and publishing the finished array. Please simplify this so that each rule is stated once and the sequence of one frame can be read in one place. Pixel values, event order, frame counting, timing and behaviour on cancellation must all stay exactly as they are.

I start with what the loop does now. Grab runs while GrabEndNumber is zero or CurrentNumber is below it. Each pass waits the exposure time, raises EVENT_EXPOSURE_END, calls MakeFrame, waits the transfer time, increments CurrentNumber and raises EVENT_FRAME_END. Once the loop ends by count it raises EVENT_GRAB_END. All of that is correct, so this is a question of shape and not of behaviour.

The clearest duplication is the pair of waits. Both call WaitOne on the token's handle with TimeSpan.FromTicks and a microsecond value multiplied by 10L, and both return from the whole loop when the answer is true. The factor is explained in a comment at the first wait only, so whoever reads the second has to look back. If one of them were ever altered alone, exposure and transfer would quietly run on different scales.

The second awkward point is MakeFrame. It derives the brightness of a stripe step from exposure, gain and binning, walks the pixels to place the diagonal stripes, applies the dark level and saturation, and finally takes frameLock to publish the array. The name promises only the building. The locking belongs to the sequence of a frame, next to the events that tell a handler the frame is there.

My plan is to let Grab keep only the question of how many frames to produce, and to give the sequence of a single frame its own method, GrabFrame, which answers whether the frame was completed. A false answer means the token was cancelled during one of the two waits, and Grab then returns at once. That keeps today's rule that a cancelled run raises no later event, EVENT_GRAB_END included.

The wait becomes one small static method, WaitCancelled, taking the token and a time in microseconds as a long. The exposure is unsigned and the transfer time is signed, and both widen to long without loss, just as they do today when multiplied by 10L. The factor becomes a named constant derived from TimeSpan.TicksPerMillisecond divided by 1000, which is 10. An exposure of 50000 therefore gives 500000 ticks, or 50 ms, before and after.

I want the exposure to be passed as an argument at the moment of each wait and not turned into a stored TimeSpan. The present code reads exposure_us afresh on every pass, so a new exposure takes effect at the next exposure wait. Evaluating the field in the call keeps that. Converting it once at the start of a run would look tidier and would silently freeze the setting.

For the pixel values I separate two rules. GetSignalPerStripe holds the product of exposure in milliseconds, gain and the binning area. ToPixelValue adds the dark level, limits the sum to maxValue and casts to ushort. MakeFrame then only allocates the array, places the stripes and returns the result. The order of the multiplications and divisions stays as it is, so I have no rounding difference to worry about.

The signal has to be computed once per frame, outside the loops. Folding it into ToPixelValue would be shorter still, but then every pixel would read exposure, gain and binning again. Those settings can probably be changed from another thread while a frame is being filled, and a change halfway could leave one frame with two brightness levels. The present code takes the product before the loops, and I keep it there.

I also consider a table of 64 precomputed levels indexed by the remainder. It would save arithmetic per pixel, but it is not an equivalent rewrite. The sum of x, y and frameNumber is an int, and if it ever wrapped, the remainder would be negative. Today that merely gives an odd stripe value; as an array index it would throw and end the grab task. That is a poor trade for a change meant to alter nothing, so the per-pixel formula stays, with 64 named as StripeCount.

Take a concrete frame: exposure 10000 µs, gain 200, binning 2, dark level 100 and a 12-bit ceiling of 4095, frame number 0. The present lines compute a signal of 80. The pixel at x 0, y 0 has stripe 1 and becomes 180; the pixel at x 63, y 0 has stripe 64, reaches 5220 and is clipped to 4095. With the new methods the signal is again 80, ToPixelValue receives 80 and 5120, and the results are again 180 and 4095.

For the sequence, take a run of two frames with no cancellation. Today the handler sees exposure end, frame end, exposure end, frame end, grab end, and CurrentNumber already reads 1 at the first frame end. In GrabFrame the increment still stands directly before EVENT_FRAME_END, so the count is the same there. If the token is cancelled during the first transfer wait, the handler has seen only the first exposure end, the new array is already published, and the count is still 0. That also matches the present order.

Publishing moves from the end of MakeFrame to the line after its call, still under frameLock and still before the transfer wait. The lock continues to cover just the assignment, so a reader taking the same lock is not held up while pixels are being computed. GrabFrame is a plain call from Grab, so callbacks keep running on the same thread and inside the same task. That matters because a handler may well stop the grab from within a callback.

Nothing outside the class has to follow. The camera code sets Gain_percent to a positive gain or to 100, and the provider constructs the device from a parameter object; neither touches the methods I reshape, which are all private. The header comment does need mending, because it says that Grab performs the steps itself and that MakeFrame swaps in the array. Both statements would become false, so it has to describe the new division.

A test should pin the behaviour and not the structure. I would check the event order and the count at each frame end for a run of two frames, the absence of EVENT_GRAB_END after a cancellation in either wait, and the values 180 and 4095 from the example. A further check that the stripes move by one pixel between consecutive frames would guard the frame number. All of these should hold equally against the present lines, which is the real proof that the rewrite changes only how the code reads.

@@ -1,8 +1,8 @@
 /*
  * Simulates a frame grabber without hardware. GrabStart launches one long-running task running
- * Grab. For each frame, Grab waits the exposure time, notifies the registered callback of exposure
- * end, builds a frame in MakeFrame, waits the transfer time, then counts the frame and notifies
- * frame end. MakeFrame swaps a fully built array into the frame field under frameLock, and
+ * Grab, which calls GrabFrame for each frame. GrabFrame waits the exposure time, notifies the
+ * registered callback of exposure end, swaps the array fully built by MakeFrame into the frame
+ * field under frameLock, waits the transfer time, then counts the frame and notifies frame end.
  * LockData pins that field under the same lock to produce an image.
  */
 using System;
@@ -22,6 +22,12 @@
     /// </summary>
     internal class DummyDevice : IFrameGrabber
     {
+        /// <summary>縞模様の段数</summary>
+        private const int StripeCount = 64;
+
+        // A tick is 100 ns, so this is 10.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private readonly CommonItem item = new CommonItem();
         private readonly int darkCharge_ADU;
         private readonly int maxValue;
@@ -157,49 +163,81 @@
         {
             while (this.item.GrabEndNumber == 0 || this.item.CurrentNumber < this.item.GrabEndNumber)
             {
-                // A tick is 100 ns, so microseconds times 10 gives ticks, and 50000 µs waits 50
-                // ms. WaitOne returns true only once cancelled, and returning then skips all later
-                // events, EVENT_GRAB_END included.
-                if (token.WaitHandle.WaitOne(TimeSpan.FromTicks(this.exposure_us * 10L)))
-                {
+                if (!this.GrabFrame(token))
+                {
+                    // Cancelled: all later events are skipped, EVENT_GRAB_END included.
                     return;
                 }
-                this.callback?.Invoke(CameraFunction.EVENT_EXPOSURE_END);
-                this.MakeFrame((int)this.item.CurrentNumber);
-                if (token.WaitHandle.WaitOne(TimeSpan.FromTicks(this.frameTransferTime_us * 10L)))
-                {
-                    return;
-                }
-                // The count is raised before EVENT_FRAME_END, so it already includes this frame
-                // when the handler runs.
-                this.item.CurrentNumber++;
-                this.callback?.Invoke(CameraFunction.EVENT_FRAME_END);
             }
             this.callback?.Invoke(CameraFunction.EVENT_GRAB_END);
         }
 
-        private void MakeFrame(int frameNumber)
+        /// <summary>
+        /// 1 フレームの露光・作成・転送を行い、枚数を数えて通知する。途中で止められたら false
+        /// </summary>
+        private bool GrabFrame(CancellationToken token)
+        {
+            if (WaitCancelled(token, this.exposure_us))
+            {
+                return false;
+            }
+            this.callback?.Invoke(CameraFunction.EVENT_EXPOSURE_END);
+            var pixels = this.MakeFrame((int)this.item.CurrentNumber);
+            lock (this.frameLock)
+            {
+                this.frame = pixels;
+            }
+            if (WaitCancelled(token, this.frameTransferTime_us))
+            {
+                return false;
+            }
+            // The count is raised before EVENT_FRAME_END, so it already includes this frame when
+            // the handler runs.
+            this.item.CurrentNumber++;
+            this.callback?.Invoke(CameraFunction.EVENT_FRAME_END);
+            return true;
+        }
+
+        /// <summary>指定時間[µs]だけ待つ。待つ間に止められたら true</summary>
+        private static bool WaitCancelled(CancellationToken token, long time_us)
+        {
+            // 50000 µs waits 50 ms. WaitOne returns true only once the token is cancelled.
+            return token.WaitHandle.WaitOne(TimeSpan.FromTicks(time_us * TicksPerMicrosecond));
+        }
+
+        private ushort[] MakeFrame(int frameNumber)
         {
             int width = this.item.frameWidth;
             int height = this.item.frameHeight;
-            // Example: 10000 µs at 200% gain with binning 2 gives 10 × 2 × 4 = 80 per stripe step.
-            double signal = this.exposure_us / 1000.0 * this.Gain_percent / 100.0 * this.binning * this.binning;
+            // Taken once, so a setting changed meanwhile cannot split the frame.
+            double signal = this.GetSignalPerStripe();
             var pixels = new ushort[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Diagonal stripes valued 1 to 64 that shift by one pixel per frame number.
-                    int stripe = 1 + (x + y + frameNumber) % 64;
-                    // Dark 100 with signal 80 at stripe 64 gives 5220, which a 12-bit camera clips
-                    // to 4095; the ushort cast drops any fraction.
-                    pixels[y * width + x] = (ushort)Math.Min(this.maxValue, this.darkCharge_ADU + signal * stripe);
-                }
-            }
-            lock (this.frameLock)
-            {
-                this.frame = pixels;
-            }
+                    // Diagonal stripes valued 1 to StripeCount that shift by one pixel per frame
+                    // number.
+                    int stripe = 1 + (x + y + frameNumber) % StripeCount;
+                    pixels[y * width + x] = this.ToPixelValue(signal * stripe);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>縞模様 1 段あたりの信号量(露光時間[ms] × ゲイン倍率 × ビニング面積)</summary>
+        private double GetSignalPerStripe()
+        {
+            // Example: 10000 µs at 200% gain with binning 2 gives 10 × 2 × 4 = 80 per stripe step.
+            return this.exposure_us / 1000.0 * this.Gain_percent / 100.0 * this.binning * this.binning;
+        }
+
+        /// <summary>信号量に黒レベルを足し、ビット数で飽和させた画素値</summary>
+        private ushort ToPixelValue(double signal)
+        {
+            // Dark 100 with signal 5120 gives 5220, which a 12-bit camera clips to 4095; the
+            // ushort cast drops any fraction.
+            return (ushort)Math.Min(this.maxValue, this.darkCharge_ADU + signal);
         }
     }
 }
